There is no way to abort a hub call once it has started. A long reply, such as the APK download that reports progress, can only run to the end or until the connection timeout expires, so the app cannot stop it when the user leaves the screen or gives up. Callers should be able to cancel a call they start, with existing calls behaving exactly as they do now.

Every hub call goes through sendSoapData. It wraps the payload in a SoapEnvelope, posts it with SendAsync and ResponseHeadersRead, and then copies the body into a MemoryStream in 512 KB chunks. When a callback is given it reports progress after each chunk and yields with Task.Delay(1). None of those awaits takes a CancellationToken, so nothing outside the method can interrupt it. The only limit is httpClient.Timeout, which is copied from Connection.Timeout in the constructor and applies equally to every call. Update passes a callback for the APK request, which is the case where a reply is large enough for progress to matter and where a user would most want to stop.

I want an optional CancellationToken parameter after the callback, defaulting to default(CancellationToken). Callers pass their arguments positionally. Sync and RegisterDevice pass two, and Update passes either two or three, so they still compile, and they get a token that never cancels, which keeps their behaviour unchanged. The token goes to SendAsync, to ReadAsync and WriteAsync in the copy loop, and to the Task.Delay between chunks. Cancellation then takes effect while waiting for headers and also between or during chunk reads. The httpClient.Timeout probably stops counting once the headers arrive under ResponseHeadersRead, so the body loop needs a token of its own. The parameter needs a new using for System.Threading. The XML doc also gets a param line in the same style as the others.

The code suggests two other routes. One is to expose httpClient.CancelPendingRequests through a method on ServerMethod. That would work, because each instance serves one call. However, it makes the caller keep a reference to the subclass object and call it from elsewhere, and it cannot be combined with a token source the UI already owns. The other is to shorten Connection.Timeout, which would affect every later call and still would not let the user stop on demand. A token is the standard shape for this and passes straight through the existing awaits.

Take a 2,097,152-byte reply with Content-Length set and a token cancelled just after the first chunk is written. Today the loop reports 25 and carries on through 50, 75 and 100, then returns the XDocument. With the token, 25 is still reported, because Report is called before the delay. The following Task.Delay(1, cancellationToken), or the next ReadAsync, then throws OperationCanceledException, and no document is produced. A token that is already cancelled before the call makes SendAsync throw TaskCanceledException before anything is sent. That type also derives from OperationCanceledException, so callers can catch a single type. The response is not disposed on that path, as it is not on the success path either, so that stays as it is.

A test should pin down four things. A default token still returns the same XDocument with the same progress values. A pre-cancelled token throws before any callback report. A token cancelled mid-stream stops further reports and throws OperationCanceledException. The existing two- and three-argument calls should keep compiling without change.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -51,7 +52,8 @@
         /// Converte em soap e envia o obejto 
         /// </summary>
         /// <param name="request"></param>
-        protected async Task<XDocument> sendSoapData<T>(T request, string action, IProgress<decimal> callback = null)
+        /// <param name="cancellationToken">Permite cancelar o envio e a leitura da resposta</param>
+        protected async Task<XDocument> sendSoapData<T>(T request, string action, IProgress<decimal> callback = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var soapRequest = new SoapEnvelope<T>(request);
 
@@ -70,7 +72,11 @@
 
             // ResponseHeadersRead returns as soon as the headers arrive, so the body can be read
             // in chunks below with progress reported as it streams.
-            var response = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead);
+            // The cancellation token is honoured while waiting for the headers and between and
+            // during the chunk reads; cancelling throws OperationCanceledException (or its
+            // subclass TaskCanceledException) and no document is returned. The default token
+            // never cancels.
+            var response = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
             var stream = await response.Content.ReadAsStreamAsync();
 
@@ -81,9 +87,9 @@
             {
                 byte[] buffer = new byte[512 * 1024];
                 int nRead;
-                while ((nRead = await csStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while ((nRead = await csStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
-                    await ms.WriteAsync(buffer, 0, nRead);
+                    await ms.WriteAsync(buffer, 0, nRead, cancellationToken);
 
 
                     if (callback != null)
@@ -97,8 +103,9 @@
                         {
                             callback.Report(porcentage);
                             // The one-millisecond delay yields between chunks, which gives the
-                            // progress receiver a chance to run.
-                            await Task.Delay(1);
+                            // progress receiver a chance to run and lets a cancellation
+                            // requested meanwhile take effect.
+                            await Task.Delay(1, cancellationToken);
                         }
                     }
                 }
